The power-log decoder brings each of the six voltage readings (three phase and three line-to-line) back into range with its own two-branch if/else-if block. Both branches do the same thing, and the same seven lines appear six times with only the variable name changed. That is hard to read and invites the six copies to drift apart when one of them is edited. The range rule should be stated once and used for all six voltages. Every stored value must stay the same, including the cases where a result of exactly 1000 or exactly 10000 is kept unscaled.

In Olay_Kayit, each voltage is first computed as the 16-bit register times Vtype divided by 10. It is then passed through a block of this shape: if the value is greater than 1000 and less than 10000, divide it by 1000; else if it is greater than 10000, divide it by 1000. The two branches have identical bodies. Taken together they amount to one rule: divide by 1000 whenever the value is above 1000, except when it is exactly 10000. Exactly 1000 fails both conditions because both use strict comparisons. The existing comment says as much, yet the code spells the rule out as two ranges, six times over, for L1V, L2V, L3V, L12, L23 and L31.

The cause is plain copy-and-paste. Nothing about the six voltages differs in how they are scaled, and the comment already states that the same formula and range check repeat. The awkward part is that a reader must check each of the six copies to confirm that none of them differs.

I want one small private static method on the form, GerilimOlcekle, that takes the scaled float and returns it divided by 1000 when it is greater than 1000 and not equal to 10000, and otherwise returns it unchanged. Each voltage line then becomes a single assignment that wraps the existing register expression in that call. The register indices, the Vtype factor and the divide by 10 stay exactly as they are.

I considered collapsing each block into a single inline condition, such as `L1V > 1000 && L1V != 10000`, and keeping six copies of it. That still repeats the rule six times, so the drift risk stays. A loop over an array of register offsets would remove more repetition, but the six results land in separate named locals that feed the model fields later. Turning them into indexed values would spread the change well beyond the voltage block. A helper keeps the locals and their names and changes only how the range rule is written.

The condition has to match the old one exactly, including the odd edges. Exactly 10000 matched neither `< 10000` nor `> 10000`, so `!= 10000` keeps it unscaled. Exactly 1000 fails `> 1000` in both versions. A NaN, which cannot come from integer registers times a finite Vtype but costs nothing to consider, fails every comparison in both versions and is returned as is. The float comparison with 10000 is exact in both versions, so no tolerance is added or lost.

Some worked values. Raw 2300 with Vtype 1.0 gives 230; that is not above 1000, so both versions store 230. Raw 2300 with Vtype 10 gives 2300, which the old first branch divides to 2.3 and the new helper also divides to 2.3. Raw 30000 with Vtype 4 gives 12000; the old else-if branch and the new helper both give 12. Raw 10000 with Vtype 1.0 gives exactly 1000, and raw 50000 with Vtype 2 gives exactly 10000; both are stored unchanged under old and new code.

Beyond the voltage block, the comment about the two branches becomes false and has to be rewritten to describe the helper, keeping the note about 1000 and 10000. The helper gets its own summary stating the rule and its two exceptions. The comment before L1V that says the formula and range check repeat for the other five voltages remains true. Nothing outside Olay_Kayit calls these locals, and callers in the power-timer code only invoke Olay_Kayit and Olay_Kayit_bos, whose signatures do not change. The helper is static and touches no field, so it cannot affect receive_buffer or the settings. The catch that swallows errors in Olay_Kayit still wraps the same expressions, so a short buffer still ends the method there without storing a row.

A test should feed GerilimOlcekle the values 230, 1000, 1000.5, 2300, 10000 and 12000. It should expect 230, 1000, 1.0005, 2.3, 10000 and 12, which pins both strict edges. A second check should build a receive_buffer with known voltage registers and confirm that the decoded model fields match what the six old blocks produced for the same bytes.

@@ -28,6 +28,17 @@
 namespace EnerjiTakipSistemi {
     public partial class Tpmlog : Form {
         /// <summary>
+        /// Brings a scaled voltage back into range: any value above 1000 is divided by 1000, so
+        /// 23000 becomes 23. Values of exactly 1000 or exactly 10000 are returned unchanged.
+        /// </summary>
+        static float GerilimOlcekle(float gerilim) {
+            if (gerilim > 1000 && gerilim != 10000) {
+                return gerilim / 1000;
+            }
+            return gerilim;
+        }
+
+        /// <summary>
         /// Builds one GucLogModel from the reply in receive_buffer and saves it. Data starts at
         /// index 3, after the address, function code and byte count that open a Modbus read reply.
         /// Every field is a 16-bit big-endian register, high byte first. The code reads up to index
@@ -46,57 +57,14 @@
                 // Phase voltage is raw * Vtype / 10. For example, raw 2300 with Vtype 1.0 gives
                 // 230. The same formula and range check repeat for L2V, L3V and the three
                 // line-to-line values below.
-                L1V = ((receive_buffer[7] << 8) | receive_buffer[8]) * Vtype / 10;
-                // Together the two branches divide any result above 1000 by 1000, so 23000 becomes
-                // 23. Results of exactly 1000 or exactly 10000 match neither branch and are kept
-                // as they are.
-                if (L1V > 1000 && L1V < 10000) {
-                    L1V = L1V / 1000;
-                }
-
-                else if (L1V > 10000) {
-                    L1V = L1V / 1000;
-                }
-                L2V = ((receive_buffer[9] << 8) | receive_buffer[10]) * Vtype / 10;
-                if (L2V > 1000 && L2V < 10000) {
-                    L2V = L2V / 1000;
-                }
-
-                else if (L2V > 10000) {
-                    L2V = L2V / 1000;
-                }
-                L3V = ((receive_buffer[11] << 8) | receive_buffer[12]) * Vtype / 10;
-                if (L3V > 1000 && L3V < 10000) {
-                    L3V = L3V / 1000;
-                }
-
-                else if (L3V > 10000) {
-                    L3V = L3V / 1000;
-                }
-                L12 = ((receive_buffer[13] << 8) | receive_buffer[14]) * Vtype / 10;
-                if (L12 > 1000 && L12 < 10000) {
-                    L12 = L12 / 1000;
-                }
-
-                else if (L12 > 10000) {
-                    L12 = L12 / 1000;
-                }
-                L23 = ((receive_buffer[15] << 8) | receive_buffer[16]) * Vtype / 10;
-                if (L23 > 1000 && L23 < 10000) {
-                    L23 = L23 / 1000;
-                }
-
-                else if (L23 > 10000) {
-                    L23 = L23 / 1000;
-                }
-                L31 = ((receive_buffer[17] << 8) | receive_buffer[18]) * Vtype / 10;
-                if (L31 > 1000 && L31 < 10000) {
-                    L31 = L31 / 1000;
-                }
-
-                else if (L31 > 10000) {
-                    L31 = L31 / 1000;
-                }
+                // GerilimOlcekle divides any result above 1000 by 1000, so 23000 becomes 23.
+                // Results of exactly 1000 or exactly 10000 are kept as they are.
+                L1V = GerilimOlcekle(((receive_buffer[7] << 8) | receive_buffer[8]) * Vtype / 10);
+                L2V = GerilimOlcekle(((receive_buffer[9] << 8) | receive_buffer[10]) * Vtype / 10);
+                L3V = GerilimOlcekle(((receive_buffer[11] << 8) | receive_buffer[12]) * Vtype / 10);
+                L12 = GerilimOlcekle(((receive_buffer[13] << 8) | receive_buffer[14]) * Vtype / 10);
+                L23 = GerilimOlcekle(((receive_buffer[15] << 8) | receive_buffer[16]) * Vtype / 10);
+                L31 = GerilimOlcekle(((receive_buffer[17] << 8) | receive_buffer[18]) * Vtype / 10);
                 // Phase current is raw * cType / 1000. For example, raw 5000 with cType 1 gives
                 // 5.0. These registers are read unsigned.
                 L1 = ((receive_buffer[19] << 8) | receive_buffer[20]) * cType / 1000;
